Table names are compared with a plain, case-sensitive string match. If one source writes a Guid-less table as "Orders" and another as "orders", the comparer treats them as two different tables. Callers cannot tell it how names should be matched. A caller should be able to choose the name matching rule, for example a case-insensitive one, and have it applied everywhere a name decides the result. That covers the normal and inverted name checks and the hash of Guid-less records, so dictionaries and Distinct stay consistent. Existing callers must see no change.

Today `InternalEquals` decides name equality in three spots, and all three use `x.Name.Equals(y.Name)`. Two are in the Guid branch, the positive and the inverted test under `_isNegativeName`. The third is in the Guid-less branch, where the name is the only identity. `InternalGetHashCode` falls back to `obj.Name.GetHashCode()` when there is no Guid. All of these are ordinal and case-sensitive. Table names often come from sources that do not agree on casing, and then a Guid-less pair such as "Orders" and "orders" with schema 3 on both returns false. Under Distinct that pair produces two records where the caller expects one.

The comparer is configured entirely through constructor flags, so the natural place for a matching rule is one more constructor parameter. I take a `StringComparer`, defaulting to null, and add it as the last optional parameter. Every existing call, positional or named, still binds exactly as before. A `StringComparison` enum looks simpler at first. It does not work here, because the hash also has to follow the rule, and `StringComparer` gives both `Equals` and `GetHashCode` from one object. With an enum the hash would need a separate mapping that could drift from the equality test.

I could instead normalise names, for example by lower-casing them before comparing. That bakes one policy into the class and still leaves the hash to be kept in step by hand. Routing every name test through a single private helper keeps the rule in one place. The helper uses the supplied comparer when there is one and the old `xName.Equals(yName)` otherwise. `IStorageTableVersion.Name` is probably a string, since it is compared and hashed as one here. That should be checked when wiring this in.

Behaviour without a comparer has to stay identical, including the failure mode. The Guid-less comment says x.Name must be non-null or Equals throws. If I always called `StringComparer.Ordinal.Equals`, a null x.Name would quietly compare instead of throwing. So the helper keeps the instance `Equals` call when `_nameComparer` is null. With a comparer supplied, `StringComparer.Equals` accepts nulls and treats two null names as equal. I mend the comment to say so. Hashing a Guid-less record with a null name still throws under both paths. `StringComparer.GetHashCode(null)` raises `ArgumentNullException`, where the default path raises a null reference, so such records still cannot go into a hash-based collection.

The hash must match the equality rule, or a case-insensitive comparer breaks hash sets. "Orders" and "orders" would compare equal but land in different buckets, and the header comment promises that consistency. `InternalGetHashCode` is static today, so it cannot see the comparer. I make it an instance method, which is safe because it is private and only the explicit interface `GetHashCode` calls it. The Guid case keeps hashing by Guid alone. Equality in that branch always requires equal Guids, whatever the name rule says, so the Guid hash stays consistent for any comparer.

The inverted name mode needs care. With `_isNegativeName` the Guids must match and the names must differ. Under a case-insensitive comparer, "Orders" and "ORDERS" no longer differ, so a pair with the same Guid and those two names stops being equal in inverted mode. It is equal today. That is the intended reading, because the names differ only by a rule the caller has chosen to ignore. I state it in the comment next to the test so nobody mistakes it for a regression. The Guid-less branch still refuses inverted mode outright, and the comparer does not change that.

Now two inputs. First, no Guid, names "Orders" and "orders", schema 3 on both, default flags. Today this gives false and the hashes almost certainly differ. With `StringComparer.OrdinalIgnoreCase`, Equals gives true and both hashes come from the same comparer, so they are equal. Without a comparer the new code still gives false, because the helper falls back to `string.Equals`. Second, the same Guid on both, names "Orders" and "ORDERS", `isNegativeName` true, schema 3 on both. Today this is true. With the ignore-case comparer it is false. Without a comparer it stays true.

The schema and design-time checks are untouched. They are still combined with `&&` after the identity test, so their inversion flags behave as before whatever name comparer is used. The only other text that needs work is the header comment, which describes how names are matched and what the hash uses. I add a sentence saying names match ordinally unless a comparer is supplied, and that the same comparer hashes Guid-less records.

Tests should fix five things. First, the default constructor still treats "Orders" and "orders" as different without a Guid. Second, with `OrdinalIgnoreCase` they become equal and produce equal hashes. Third, Distinct over such records collapses them only when the comparer is given. Fourth, inverted name mode with the same Guid flips between "Orders"/"Orders2", which stays equal, and "Orders"/"ORDERS", which becomes unequal under ignore-case. Fifth, without a comparer a Guid-less record with a null name still throws from Equals. With a comparer, two null-named Guid-less records compare equal, while hashing such a record still throws.

No caller has to change. Optional parameters in C# are bound at the call site, so anything compiled against the old six-parameter constructor needs a rebuild but no source change. Code that constructs the comparer through the interface sees the same methods as before.

@@ -3,7 +3,8 @@
  * checks on name, schema version and design-time data version; by default it matches by Guid plus
  * name and requires equal schema versions. The hash uses only the Guid, or the name when there is
  * no Guid, and every mode requires that value to match, so hash-based LINQ operators and
- * collections stay consistent with Equals.
+ * collections stay consistent with Equals. Names are matched ordinally unless a StringComparer is
+ * supplied; the same comparer then decides every name test and hashes Guid-less records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     private readonly bool _isNegativeDesignTime;
     private readonly bool _compareNameWithGuid;
     private readonly bool _isNegativeName;
+    private readonly StringComparer _nameComparer;
 
-    public StorageTableVersionComparer(bool checkSchema = true, bool isNegative = false, bool checkDesignTime = false, bool isNegativeDesignTime = false, bool compareNameWithGuid = true, bool isNegativeName = false)
+    public StorageTableVersionComparer(bool checkSchema = true, bool isNegative = false, bool checkDesignTime = false, bool isNegativeDesignTime = false, bool compareNameWithGuid = true, bool isNegativeName = false, StringComparer nameComparer = null)
     {
         _checkSchema = checkSchema;
         _isNegative = isNegative;
@@ -26,6 +28,7 @@
         _isNegativeDesignTime = isNegativeDesignTime;
         _compareNameWithGuid = compareNameWithGuid;
         _isNegativeName = isNegativeName;
+        _nameComparer = nameComparer;
     }
 
     private bool InternalEquals(IStorageTableVersion x, IStorageTableVersion y)
@@ -38,17 +41,19 @@
             if (_compareNameWithGuid)
             {
                 // With _isNegativeName the Guids must match but the names must differ, e.g. the
-                // same Guid with names Orders and Orders2 counts as equal.
+                // same Guid with names Orders and Orders2 counts as equal. Difference follows the
+                // name comparer: under a case-insensitive one Orders and ORDERS do not differ.
                 toBeReturned = toBeReturned && (_isNegativeName
-                    ? !x.Name.Equals(y.Name)
-                    : x.Name.Equals(y.Name));
+                    ? !NamesEqual(x.Name, y.Name)
+                    : NamesEqual(x.Name, y.Name));
             }  
         }
         else
         {
             // Without a Guid only the name identifies the table, so inverted name mode can never
-            // match here; x.Name must be non-null or Equals throws.
-            toBeReturned = !_isNegativeName && y.Guid == null && x.Name.Equals(y.Name);
+            // match here. Without a name comparer x.Name must be non-null or Equals throws; a
+            // supplied comparer treats null names as ordinary values.
+            toBeReturned = !_isNegativeName && y.Guid == null && NamesEqual(x.Name, y.Name);
         }
         
         if (_checkSchema)
@@ -67,14 +72,21 @@
         return toBeReturned;
     }
     
-    private static int InternalGetHashCode(IStorageTableVersion obj)
+    private bool NamesEqual(string xName, string yName)
+    {
+        // Without a comparer keep string.Equals, which still throws on a null xName.
+        return _nameComparer == null ? xName.Equals(yName) : _nameComparer.Equals(xName, yName);
+    }
+
+    private int InternalGetHashCode(IStorageTableVersion obj)
     {
         switch (obj.Guid)
         {
             case Guid g:
                 return g.GetHashCode();
             default:
-                return obj.Name.GetHashCode();
+                // Guid-less records are equal only by name, so the hash follows the same comparer.
+                return _nameComparer == null ? obj.Name.GetHashCode() : _nameComparer.GetHashCode(obj.Name);
         }
     }
 
